While a test tone is playing, changing its level or frequency only alters the number on screen. The instrument keeps sounding the old tone until the user stops it and starts it again, so a fitter can easily judge a sound by the wrong settings. A playing tone should follow the chosen level and frequency shortly after they settle, without a burst of device traffic while a value is being dragged. The playing indicator should also be truthful: it must not show a tone when the instrument offers no tone generator, or when a changed tone fails to start.

The setters of `Level` and `Frequency` do one thing today: they pass the new value to `SetProperty`. Nothing goes to the instrument from there. The only place that hands these two values to the hardware is the toggle handler, which calls `StartToneAsync(Frequency, Level)` when its parameter is true. The values are read at that moment and never again, so a tone that is already sounding is cut off from the properties that claim to describe it.

Take a tone started at frequency 1000 and level 60, after which the user picks 2000. Under the present lines `Frequency` becomes 2000, `IsGeneratingTone` stays true, and the instrument still plays 1000. Someone looking at the screen has every reason to believe they hear 2000. With the new behaviour the same action leads, 200 milliseconds later, to a stop and then a start with 2000 and 60.

The flag has a similar weakness. The handler uses `toneGenerator?.` for the start and then assigns `IsGeneratingTone = shouldGenerate` regardless, and its own comment admits that this reflects the request and not playback. With no generator, a true parameter yields a true flag and silence. Since I am about to let the running tone drive further device calls, I want a state I can trust, so a start without a generator now ends with the flag false.

The most direct solution would be to restart the tone inside each setter. I reject that because the device calls go through `AwaitSynchronously`, which blocks the UI thread until the instrument has acknowledged. A slider dragged from 1000 to 2000 may pass through dozens of values, and each would cost a blocking stop and a blocking start. The control would stutter and the instrument would chirp through every step.

Instead, each setter schedules an update that waits for `ToneUpdateDelayInMilliseconds`, set to 200, and acts only if no later change has come in. A counter, `_toneUpdateRequest`, identifies the latest one. If the values 1250, 1500 and 2000 arrive 50 milliseconds apart, the first two updates wake up, see a newer number and return, and only the last one reaches the instrument. Changing level and frequency together within the delay likewise gives one restart.

Making the whole exchange asynchronous, toggle included, is tempting as well. But then a stop click could overlap a start still in flight, and I would need to queue device operations. It would also change when the toggle command returns and where its exceptions surface. Keeping every device call synchronous means that an update and a toggle cannot interleave on the UI thread; only the waiting is asynchronous. The price is one short block per settled change, the same kind of block the toggle already has.

The delay relies on `await Task.Delay` coming back on the UI thread. That holds when the setter is called there, which is what a bound control probably does. `ScheduleToneUpdate` is `async void` because a property setter has nothing to await it with. An exception from the instrument is then raised on the captured context instead of vanishing in an unobserved task, which is close to how a failure in the command handler behaves.

For the update itself I stop the old tone before starting the new one. Whether `StartToneAsync` accepts new values while a tone is sounding is something I cannot assume from its name, and a generator could reject or ignore a second start. Stop followed by start uses only transitions the toggle already performs. It leaves a small gap in the sound, which is acceptable for a test tone; if the firmware turns out to retune cleanly, the stop can be dropped later.

I keep a private `_isTonePlaying` next to the public flag. `IsGeneratingTone` has a public setter, so a two-way binding could set it true before or without the command running, and a later settings change would then start a tone nobody asked for. The private field changes only when the command or an update has dealt with the instrument. `SetToneState` writes both, so they agree after every operation that completes.

The last frequency and level sent are remembered too, and the update compares against them. This settles several orderings without special cases. If the user moves 1000 to 1500 and back to 1000 within the delay, the update finds nothing to do and the tone plays on without a gap. If they stop during the delay, the update sees that no tone is playing. If they stop and start again during the delay, the start has already used the current values, so the pending update matches them and returns.

Failures need care because the update has two steps. If the stop throws, the old tone may still be sounding, so the state stays as it is and the next change tries again. If the stop succeeds and the start throws, the instrument is silent, so the state goes to false and the exception is rethrown. On a plain toggle a failing start still leaves the flag as it was, because `StartTone` sets the state only after the acknowledgement.

The lookup through `CommunicationsManager` moves unchanged into `GetCurrentToneGenerator`, so that the toggle and the update both use the device model that is current at the time of the call. The field `_toneGenerator` is not a substitute: it is the one found at construction and only helps decide whether the command is enabled. If the device has gone when an update runs, the lookup gives null, nothing is sent, and the flag drops to false. In the toggle handler the lookup still comes before the cast to bool.

I know that the program builds one of these view models per side from that side's fitting instrument. The counter and remembered values are instance fields, so changing one side never disturbs a pending update on the other. What still has to be checked is how the toolbox ends a tone when it closes: if it stops the instrument by some path other than this command, a change made less than 200 milliseconds earlier could start the tone again. It is also worth checking how the toggle button reacts when the flag stays false after a click.

Tests should use a fake generator that records its calls. A change from 1000 to 2000 at level 60 during playback should record one stop and one start with 2000 and 60, while a quick series of changes should still record only one such pair. A change while silent should record nothing, and so should a change that returns to the playing value within the delay, or one followed by a stop apart from that stop itself. Two more cases belong to the flag: a start without a generator leaves it false, and a restart whose start throws turns it false. These tests need a synchronization context that runs continuations on one thread, otherwise the delayed part resumes on the thread pool.

@@ -8,6 +8,7 @@
 using ProFit.Framework.Configuration;
 using Zenrovio.Shared.Framework.MVVM;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PRINOZO.FCP.FirmwareServices.ToneGeneration;
 using PRINOZO.FCP.Protocols.Piccolo.Commands;
@@ -20,6 +21,15 @@
     /// </summary>
     public class ToneGenerationSideViewModel : ViewModelBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Time the level and frequency must stay unchanged before a playing tone is updated.
+        /// </summary>
+        private const int ToneUpdateDelayInMilliseconds = 200;
+
+        #endregion
+
         #region Private Readonly Member Variables
 
         private readonly IFittingInstrument _fittingInstrument;
@@ -53,6 +63,7 @@
             set
             {
                 SetProperty(ref _level, value);
+                ScheduleToneUpdate();
             }
         }
 
@@ -65,6 +76,7 @@
             set
             {
                 SetProperty(ref _frequency, value);
+                ScheduleToneUpdate();
             }
         }
 
@@ -96,6 +108,27 @@
         /// Boolean field that stores whether or not a tone is currently being generated.
         /// </summary>
         private bool _isGeneratingTone;
+
+        /// <summary>
+        /// Boolean field that stores whether the instrument was last told to play a tone. Unlike
+        /// IsGeneratingTone it cannot be set from outside.
+        /// </summary>
+        private bool _isTonePlaying;
+
+        /// <summary>
+        /// Integer field that stores the level last sent to the instrument.
+        /// </summary>
+        private int _playedLevel;
+
+        /// <summary>
+        /// Integer field that stores the frequency last sent to the instrument.
+        /// </summary>
+        private int _playedFrequency;
+
+        /// <summary>
+        /// Integer field that stores the number of the latest scheduled tone update.
+        /// </summary>
+        private int _toneUpdateRequest;
 
         #endregion
 
@@ -130,25 +163,19 @@
         /// </summary>
         private void ExecuteToggleToneGenerationCommand(object shouldGenerateTone)
         {
-            // Looked up through the communications manager on every call so the current device
-            // model for this side is used.
-            IAcousticToneGenerator toneGenerator = _fittingInstrument?.CommServices.CommunicationsManager.GetDeviceModel(_fittingInstrument.Side)?.MarketedHearingAidController?.HearingAidController.GetComponent<IAcousticToneGenerator>();
+            IAcousticToneGenerator toneGenerator = GetCurrentToneGenerator();
 
             // The command parameter must be a bool; any other value throws on this cast.
             var shouldGenerate = (bool) shouldGenerateTone;
             if (shouldGenerate)
             {
-                // Blocks the UI thread until the instrument has acknowledged the start.
-                toneGenerator?.StartToneAsync(Frequency, Level).AwaitSynchronously();
+                StartTone(toneGenerator);
             }
             else
             {
                 toneGenerator?.StopToneAsync().AwaitSynchronously();
-            }
-
-            // Set even when no generator was found, so the flag reflects the request rather than
-            // confirmed playback.
-            IsGeneratingTone = shouldGenerate;
+                SetToneState(false);
+            }
         }
         
         /// <summary>
@@ -163,6 +190,90 @@
                    && _toneGenerator != null;
         }
 
+        /// <summary>
+        /// Looks up the tone generator through the communications manager on every call so the
+        /// current device model for this side is used.
+        /// </summary>
+        private IAcousticToneGenerator GetCurrentToneGenerator()
+        {
+            return _fittingInstrument?.CommServices.CommunicationsManager.GetDeviceModel(_fittingInstrument.Side)?.MarketedHearingAidController?.HearingAidController.GetComponent<IAcousticToneGenerator>();
+        }
+
+        /// <summary>
+        /// Starts a tone with the current settings. Without a generator no tone is reported.
+        /// </summary>
+        private void StartTone(IAcousticToneGenerator toneGenerator)
+        {
+            if (toneGenerator == null)
+            {
+                SetToneState(false);
+                return;
+            }
+
+            var frequency = Frequency;
+            var level = Level;
+
+            // Blocks the UI thread until the instrument has acknowledged the start.
+            toneGenerator.StartToneAsync(frequency, level).AwaitSynchronously();
+
+            _playedFrequency = frequency;
+            _playedLevel = level;
+            SetToneState(true);
+        }
+
+        /// <summary>
+        /// Updates a playing tone once the level and frequency have settled.
+        /// </summary>
+        private async void ScheduleToneUpdate()
+        {
+            if (!_isTonePlaying)
+            {
+                return;
+            }
+
+            // Resumes on the UI thread; only the latest of several quick changes is sent.
+            var request = ++_toneUpdateRequest;
+            await Task.Delay(ToneUpdateDelayInMilliseconds);
+            if (request == _toneUpdateRequest)
+            {
+                UpdatePlayingTone();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the playing tone if it differs from the current settings.
+        /// </summary>
+        private void UpdatePlayingTone()
+        {
+            // The tone may have been stopped or restarted during the delay.
+            if (!_isTonePlaying || (Frequency == _playedFrequency && Level == _playedLevel))
+            {
+                return;
+            }
+
+            IAcousticToneGenerator toneGenerator = GetCurrentToneGenerator();
+            toneGenerator?.StopToneAsync().AwaitSynchronously();
+            try
+            {
+                StartTone(toneGenerator);
+            }
+            catch
+            {
+                // The old tone is already stopped, so nothing plays any more.
+                SetToneState(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether a tone is playing and shows it in the view.
+        /// </summary>
+        private void SetToneState(bool isPlaying)
+        {
+            _isTonePlaying = isPlaying;
+            IsGeneratingTone = isPlaying;
+        }
+
         #endregion
     }
 }
